When the panel opens, the separators under the account lookup and around the brackets are only set once some control reports a visibility change. If binding changes nothing, they keep their starting state. They should match the controls from the start, so no stray or missing line appears.

The brackets separator gets its value from an expression that is true when any of BracketsModeSwitcher, MultipleSlTpButton, StopLossController or TakeProfitController is visible. That expression sits inside a change handler, behind an early return, so it runs only when one of those controls raises a notification for Visible. The account lookup separator depends on its own handler in the same way. BindContext ends with the reducer's lock bindings and never brings either separator into line with the values just applied.

The gap opens when a bound value equals the one a control already holds. A property setter of this kind probably raises nothing in that case, so the handler stays silent. Suppose all four bracket controls start hidden and binding leaves them hidden: under the present lines bracketsSeparator keeps whatever state it was created with, and if that is visible, a line is drawn around nothing. With the new lines the expression is evaluated once at the end of BindContext and gives false. If only StopLossController is visible and was so before binding, the same evaluation gives true, whereas today the separator again depends on its starting state.

I could set fixed starting values on the separators instead, but that only guesses at the controls' defaults and goes wrong as soon as one of them differs. Computing from the current state is safer. The four-way condition moves into UpdateBracketsSeparator so the handler and BindContext share a single rule, and the lookup separator simply takes IsLookupSeparatorVisible, which already holds its rule.

The calls belong after the last binding, when every value has been applied. Derived views extend BindContext with bindings of their own; a visibility change those cause should still arrive through the handlers, so later changes behave as before. A test should bind a view model that leaves every control's Visible at its initial value and check both separators, then show one bracket control and check that bracketsSeparator follows.

@@ -251,6 +251,12 @@
             // The reducer gets the same lock state and text as the view, bound by name.
             this.Bind(this.elementsContainerReducer, nameof(this.IsTradingLocked)).ApplyValue();
             this.Bind(this.elementsContainerReducer, nameof(this.LockTradingText)).ApplyValue();
+
+            // The change handlers set the separators only when a control reports a Visible change.
+            // A binding that applies the value a control already has may report none, so both
+            // separators are brought in line with the controls once here.
+            this.accountLookupSeparator.Visible = this.IsLookupSeparatorVisible;
+            this.UpdateBracketsSeparator();
         }
 
         /// <summary>
@@ -391,6 +397,16 @@
                 return;
             }
 
+            this.UpdateBracketsSeparator();
+        }
+
+        /// <summary>
+        /// Sets the brackets separator from the current visibility of the bracket-related controls.
+        /// Called at the end of BindContext and by Container_OnPropertyChanged on each Visible
+        /// change.
+        /// </summary>
+        private void UpdateBracketsSeparator()
+        {
             // The separator shows if any of the four is visible; for example, with the switcher
             // and button hidden but the stop loss controller visible, it stays shown, and it hides
             // only when all four are hidden.
